A loaded loan form only shows whether the cashier has checked it or the warehouse has audited it through raw `PassTime` and `AuditTime` values. Each caller has to know that `DateTime.MinValue` means "not yet". The form should answer directly whether it has been cashier-checked and whether it has been audited, so callers stop repeating that convention.

The business object holds two timestamps for the approval steps. `PassTime` is the cashier check time and `AuditTime` is the warehouse audit time. `View` maps a NULL column to `DateTime.MinValue`, and an instance that was never loaded also holds `MinValue`, because that is the default of an unset `DateTime` field. The comment in `View` already tells callers to read `MinValue` as "not yet passed". Nothing in the class expresses that, though, so every screen that wants a yes/no answer has to compare against `DateTime.MinValue` itself. If one caller gets the comparison wrong, it disagrees with the others.

I want two read-only boolean properties beside the timestamps they interpret. `IsPassed` is true when `mPassTime != DateTime.MinValue`, and `IsAudited` is true when `mAuditTime != DateTime.MinValue`. I considered deriving the answer from `Status`, since its summary lists states such as 未审核 and 已审核未出库. The numeric values of those states do not appear anywhere in the class, so a mapping from them would be a guess. The timestamps, on the other hand, carry a documented convention. The new properties are getters only, unlike the surrounding properties, which all have setters. They do not hide state that could drift, because they read the same backing fields that `PassTime` and `AuditTime` expose.

Two examples. First, after `View` reads a row whose `PassTime` column is NULL and whose `AuditTime` is 2024-03-01 10:00. Today a caller sees `PassTime == DateTime.MinValue` and `AuditTime == 2024-03-01 10:00` and must interpret both. With the change, `IsPassed` is false and `IsAudited` is true. Second, a fresh instance that has only been through `AddOut`. Both timestamps are still `MinValue`, so both flags are false, which is right for a form that has just been created.

There are a few edge cases. `CashierCheck` passes the code to the data layer but never assigns `mPassTime`, so `IsPassed` stays false on that instance until `View` reloads it. The doc comment should say the flag reflects the loaded data. If someone sets `PassTime` to `MinValue` by hand, the flag reads false, which matches the existing convention. A SQL `datetime` column probably cannot store year 1, so a real stored time should never collide with `MinValue`. That is worth keeping in mind rather than relying on blindly. The existing comment in `View` stays accurate, so it needs no change. No method signature, result, exception or message changes. The two properties are purely additive, so existing callers compile and behave as before.

A test should load or construct an instance with one timestamp at `MinValue` and the other set, and check that each flag follows its own field independently. It should also check that a default-constructed instance reports false for both. A further case should set `PassTime` to a real date and then back to `MinValue`, to pin that the flag tracks the field rather than any cached value.

@@ -164,6 +164,17 @@
             }
         }
         /// <summary>
+        /// 是否已出纳审核。PassTime 为 DateTime.MinValue（未加载或数据库中为空）时视为未审核。
+        /// 只反映当前实例中的数据，CashierCheck 之后需重新 View 才会更新。
+        /// </summary>
+        public bool IsPassed
+        {
+            get
+            {
+                return mPassTime != DateTime.MinValue;
+            }
+        }
+        /// <summary>
         /// 仓储管理
         /// </summary>
         public string HouseAdmin
@@ -189,6 +200,17 @@
             set
             {
                 mAuditTime = value;
+            }
+        }
+        /// <summary>
+        /// 是否已仓储审计。AuditTime 为 DateTime.MinValue（未加载或数据库中为空）时视为未审计。
+        /// 只反映当前实例中的数据，需通过 View 加载后判断。
+        /// </summary>
+        public bool IsAudited
+        {
+            get
+            {
+                return mAuditTime != DateTime.MinValue;
             }
         }
         /// <summary>
